When an avatar description calls for a different kind of avatar, the steps that replace the old avatar are written out twice in PersonAvatarVC, once for legacy descriptions and once for custom ones. The copies differ only in the prefab and in the value reported to the settings view, so any adjustment to how avatars are replaced has to be made in both, and a miss leaves one kind subtly wrong. Have the replacement sequence live in one place, with the choice of avatar kind easy to read. Avatars, settings values and the order of steps should stay as they are.

OnAvatarDescription does two jobs at once. It decides whether the loaded avatar matches the kind of description that has arrived, and when it does not, it carries out the whole replacement: destroy the old object, instantiate the right prefab, run InitAvatar, set _useLegacyAvatar, pass the description on, and point avatarDescView at the new avatar's view. The second job is spelled out in full in both the legacy and the custom branch.

Comparing the two branches, I find only two real differences: the prefab taken from globalAssets, and whether _useLegacyAvatar.Value becomes true or false. Everything else is the same statement in the same order. Even the explanatory comments sit only in the legacy branch, so someone reading the custom one has to look upwards to learn why the view is repointed. The sequence depends on its order, which makes two hand-kept copies a poor arrangement.

InitAvatar is the natural home for the shared steps. It already prepares the new avatar, and in both branches it runs directly after the instantiation and directly before the flag is set. A separate helper wrapped around it would work, but it would leave two methods that only make sense when called together, one of which assumes that baseAvatarVC has just been assigned. I prefer to let that method grow at both ends and call it SwapAvatar, since it then covers the full replacement. The name InitAvatar also appears in the comment at the top of the file, so that sentence has to follow.

SwapAvatar takes the prefab and the serializer. I considered a third boolean parameter for the settings flag, but a bare true or false at the call site says little, and the serializer already carries the answer: the flag is true exactly when the description is a LegacyAvatarDescSerializer. I do not want to derive it from the type of the new component instead. Today the flag follows the description that was received, and a prefab whose component is of an unexpected type would then report something different from what it reports now.

With the sequence moved, OnAvatarDescription comes down to two conditions, each joining the serializer type with the negated check on the loaded avatar. Each makes one call and returns; anything else reaches the existing SetAvatarDescription call at the end. I keep the early returns because SwapAvatar hands over the description itself, and falling through would apply it twice. I also keep the type checks in this method rather than hiding them in a generic helper, because they are the actual decision and there are only two kinds.

Take a legacy description arriving while baseAvatarVC is null. At present the outer and inner conditions both hold, the Destroy is skipped, the legacy prefab is instantiated, InitAvatar runs, the flag becomes true, and the description and view are set. In the new form the joined condition holds, SwapAvatar skips the Destroy for the same reason, and the same steps follow with the flag evaluating to true. A second legacy description then finds a LegacyAvatarVC, fails the first condition, fails the custom one too, and goes only to SetAvatarDescription, as it does now.

Now take a custom description arriving while a LegacyAvatarVC is loaded. Today the custom branch destroys the old object, instantiates customAvatarVC, initialises it, sets the flag to false and finishes with the description and the view. After the change the first condition fails on the serializer type, the second holds, and SwapAvatar does the same work, with the flag false because the serializer is not a legacy one. Joining the conditions would only matter for a serializer that is both kinds at once, and the two types are probably unrelated.

One small ordering detail does shift: the prefab is now looked up as an argument, before the old avatar is destroyed instead of after. With globalAssets in place this makes no difference, since Unity defers the actual destruction and the lookup does not depend on the old avatar. If the lookup threw, the old avatar would be left standing rather than already marked for destruction, which is no worse. The lookup still happens only when a replacement is needed.

Callers are unaffected. PersonVC assigns OnAvatarDescription directly as the handler for its "A" callback, so the method's name, parameter and return type have to stay, and they do. InitAvatar has no access modifier, so it is private and can be renamed, given that both of its callers are the branches being folded together.

A test should pin the transitions rather than the helper: none to legacy, legacy to custom, custom to legacy, and a repeated description of the same kind. For each I would check which component is loaded, what UseLegacyAvatar reports, and that the description reaches the avatar exactly once. The legacy to custom case should also confirm that AvatarDescView reads from the new avatar, and the repeated case that the avatar object is the same instance as before.

@@ -2,7 +2,7 @@
  * Drives a person's visible avatar: which avatar implementation is loaded, its colors, its name
  * tag, voice bars and which graphics set is shown. An incoming avatar description chooses the
  * implementation: a legacy description swaps in the legacy prefab and a custom description the
- * custom one, destroying the old avatar, running InitAvatar and pointing the settings view at the
+ * custom one, with SwapAvatar destroying the old avatar and pointing the settings view at the
  * new avatar's description view. Shown graphics follow the platform mode and the room's viewpoint
  * state. Colors are cached so identical color sets are skipped, and the cache is cleared whenever
  * graphics change so the next set is reapplied.
@@ -424,8 +424,18 @@
             return avatarVC;
         }
 
-        void InitAvatar()
-        {
+        /// <summary>
+        /// Replaces the loaded avatar, if there is one, with a new instance of the prefab and hands
+        /// it the description that asked for it.
+        /// </summary>
+        void SwapAvatar(GameObject prefab, ISerializer serializer)
+        {
+            if (baseAvatarVC)
+            {
+                Destroy(baseAvatarVC.gameObject);
+            }
+            baseAvatarVC = InstantiateAvatarPrefab(prefab);
+
             // Colors and speech parameter received before this avatar existed are reapplied from
             // the cache, then graphics, layer and name tag layout are refreshed for it.
             baseAvatarVC.Init(person);
@@ -442,6 +452,14 @@
             UpdateGraphics();
             UpdateLayer();
             SetAvatarInfo();
+
+            // Lets the settings view report which kind of avatar is active.
+            _useLegacyAvatar.Value = serializer is LegacyAvatarDescSerializer;
+
+            baseAvatarVC.SetAvatarDescription(serializer);
+            // Repoints the switch so settings listeners follow the new avatar's description view
+            // without resubscribing.
+            avatarDescView.CurrentView = baseAvatarVC.AvatarDescView;
         }
 
         public void SetAvatarInfo()
@@ -476,44 +494,15 @@
         /// </summary>
         public void OnAvatarDescription(ISerializer serializer)
         {
-            if (serializer is LegacyAvatarDescSerializer)
-            {
-                if (!(baseAvatarVC is LegacyAvatarVC))
-                {
-                    if (baseAvatarVC)
-                    {
-                        Destroy(baseAvatarVC.gameObject);
-                    }
-                    baseAvatarVC = InstantiateAvatarPrefab(Singleton<WildspaceController>.Instance.globalAssets.legacyAvatarVC);
-                    InitAvatar();
-
-                    // Lets the settings view report which kind of avatar is active.
-                    _useLegacyAvatar.Value = true;
-
-                    baseAvatarVC.SetAvatarDescription(serializer);
-                    // Repoints the switch so settings listeners follow the new avatar's
-                    // description view without resubscribing.
-                    avatarDescView.CurrentView = baseAvatarVC.AvatarDescView;
-                    return;
-                }
-            }
-            else if(serializer is CustomAvatarDescSerializer)
-            {
-                if (!(baseAvatarVC is CustomAvatarVC))
-                {
-                    if (baseAvatarVC)
-                    {
-                        Destroy(baseAvatarVC.gameObject);
-                    }
-                    baseAvatarVC = InstantiateAvatarPrefab(Singleton<WildspaceController>.Instance.globalAssets.customAvatarVC);
-                    InitAvatar();
-
-                    _useLegacyAvatar.Value = false;
-
-                    baseAvatarVC.SetAvatarDescription(serializer);
-                    avatarDescView.CurrentView = baseAvatarVC.AvatarDescView;
-                    return;
-                }
+            if (serializer is LegacyAvatarDescSerializer && !(baseAvatarVC is LegacyAvatarVC))
+            {
+                SwapAvatar(Singleton<WildspaceController>.Instance.globalAssets.legacyAvatarVC, serializer);
+                return;
+            }
+            if (serializer is CustomAvatarDescSerializer && !(baseAvatarVC is CustomAvatarVC))
+            {
+                SwapAvatar(Singleton<WildspaceController>.Instance.globalAssets.customAvatarVC, serializer);
+                return;
             }
 
             baseAvatarVC.SetAvatarDescription(serializer);
